The table and column names of the Sanierungskostenassistent mapper are written out separately in its SQL statements, and Insert and Update each fill the same parameters by hand. A column missed in one of these places can go unsaved without any error. In addition, listing the records of a Mandant reads the full Content of every row, although only the Id is used.

State the table and its columns once for all statements, and fill the values for saving in one place. The listing should read only Ids. Saved data, returned objects and the existing Stmt_ properties must keep working; only the SQL text of the two SELECT statements may differ.

The mapper knows its table through text that is repeated. Stmt_Insert names Id, IdMandant and Content twice, once as columns and once as parameters. Stmt_FindById names them again, Stmt_Update names IdMandant and Content in its SET list, and Stmt_GetAssistent selects all three once more. The table name itself stands in all five statements.

The same knowledge appears a second time in the methods that save. Insert and Update both cast the object to Sanierungskostenassistent, create a command and add @Id, @IdMandant and @Content with the same three values. The only real difference between the two blocks is which statement goes into the SqlCommand.

The danger in this is a silent one. Suppose a further column is introduced and reaches Stmt_Insert and Insert, but is forgotten in Stmt_Update. The UPDATE remains valid SQL, so nothing fails; a changed value is simply never written. The reverse mistake, a column in the statement without a parameter in the command, is much kinder, because the database rejects the statement the first time it runs. I want the code arranged so that a forgotten step tends towards the second kind.

Stmt_GetAssistent has a further weakness that comes from copying the full column list. The loop in GetAssistent takes only row["Id"] and hands it to ObjectFactory.OpenObject, which supplies the actual record. IdMandant and Content are fetched and then dropped. Content is the large text of the record, so this is the one column that should not travel for nothing.

An example shows the size of it. Take a Mandant with three records whose Content is 200,000 characters each. Today the listing query returns three rows with 600,000 characters of Content, none of which the loop looks at. OpenObject then probably reads each record again by its Id, unless the factory already holds it. With the new statement, the listing query returns three Ids and no Content at all, and the calls to OpenObject are the same as before.

An obvious alternative is to fill the objects directly from the listed rows and save the separate opening of each record. I decide against that. The factory probably makes sure that the same Id leads to the same object throughout the program, and building objects beside it could give a caller a second copy of a record that is already open. Mandant calls GetAssistent with itself and keeps the returned list, so the list should continue to hold exactly what the factory returns.

For the statements I put the table name into a constant and the column names into one array, assistentColumns, with the key first. A small method, FormatColumns, applies a format to each name from a given index onwards and joins the results with a comma and a space. Three formats are enough: "[{0}]" for a column list, "@{0}" for a parameter list and "[{0}] = @{0}" for assignments. The condition on the Id is shared by three statements, so it becomes a constant too.

The UPDATE is the case that needs the start index. FormatColumns("[{0}] = @{0}", 1) skips Id and gives "[IdMandant] = @IdMandant, [Content] = @Content". Together with the table name and ByIdCondition, this is character for character the text that Stmt_Update returns today. Starting at 0 would also assign [Id] = @Id, which is pointless for a key that the WHERE clause has just matched. This is why the order of the array matters and why its comment says that the key comes first.

The INSERT also keeps its exact text: the column list becomes "[Id], [IdMandant], [Content]" and the value list becomes "@Id, @IdMandant, @Content", with the same spaces inside the brackets. Stmt_Remove is unchanged in content as well. Stmt_FindById gains one space, because today there is none between "[Id]," and "[IdMandant]"; that has no meaning in SQL. Stmt_GetAssistent is the only statement that asks for something different. Since it is a public property, it still has to be checked whether anything else runs that text and expects Content in the result.

For the values I add CreateWriteCommand, which takes the statement and the item and adds the three parameters in the order used now. Insert and Update then differ only in the statement they pass. I keep the calls to GetParameter with item.Id, item.Mandant.Id and item.Content as they are, rather than looping over the column names, because a loop would need some lookup from name to property. For three properties, that lookup would be harder to read than the three lines.

Failure behaviour stays as it is. If Insert receives another type of DomainObject, the as-cast yields null, and reading item.Id throws a NullReferenceException before ExecuteNonQuery is reached. That happens inside CreateWriteCommand from now on, so the comment in Insert that speaks of the parameter lines has to name the method instead. An item without a Mandant fails in the same way at item.Mandant.Id, also before the database is touched.

Not everything can be derived from the array. A new column still needs its parameter type in the constructor, its value in CreateWriteCommand and its assignment in MapRow, and the comment above the array says so. The improvement is that INSERT and UPDATE can no longer disagree: once a name is in the array, both statements demand its parameter, and a missing value leads to an error from the database instead of a lost change. I place CreateWriteCommand directly before MapRow so that the writing and the reading side are next to each other.

One point about the listing deserves care: the query has no ORDER BY, and a narrower column list may let the database choose another way to read the rows. The existing comment already says that the order is not fixed, so I make no promise about it and add no sorting either. A Mandant without records still leads to an empty ArrayList, because the loop simply does not run.

A test should pin down the texts of Stmt_Insert, Stmt_Update and Stmt_Remove exactly, since these must not move, and should check that Stmt_GetAssistent names neither Content nor any column besides Id in its SELECT list. Against a database, it should insert a record, change both its Content and its Mandant, update it and find it again with both changes. It should also list a Mandant with two records without relying on their order, and list one with none.

@@ -3,7 +3,8 @@
  * dbo.Sanierungskostenassistent. FindById maps a single row through MapRow, which resolves the
  * Mandant through ObjectFactory.OpenObject. GetAssistent finds every row for a Mandant and opens
  * each one by Id through the same factory. Insert, Update and Remove build parameterised commands
- * and pass them to Dal.ExecuteNonQuery.
+ * and pass them to Dal.ExecuteNonQuery. The SQL statements take the table name and the column lists
+ * from one set of definitions, and Insert and Update fill their commands through one method.
  */
 using System;
 using System.Data;
@@ -15,6 +16,21 @@
 {
 	public class SanierungskostenassistentMapper : DomainObjectMapper
 	{
+		private const string AssistentTable = "[dbo].[Sanierungskostenassistent]";
+
+		// Selects the single row that belongs to the key.
+		private const string ByIdCondition = " WHERE [Id] = @Id";
+
+		// Every column of the table, the key first. Stmt_Insert, Stmt_FindById and Stmt_Update
+		// build their column lists from it. A column added here also needs its parameter type in
+		// the constructor, its value in CreateWriteCommand and its assignment in MapRow.
+		private static readonly string[] assistentColumns = new string[]
+		{
+			"Id",
+			"IdMandant",
+			"Content"
+		};
+
 		public SanierungskostenassistentMapper()
 		{
 			// Content is typed Text, the large-text type, so it carries the full serialised
@@ -30,8 +46,8 @@
 		{
 			get
 			{
-				return @"INSERT INTO [dbo].[Sanierungskostenassistent] ( [Id], [IdMandant], [Content] ) " +
-					"VALUES ( @Id, @IdMandant, @Content )";
+				return "INSERT INTO " + AssistentTable + " ( " + FormatColumns("[{0}]", 0) + " ) " +
+					"VALUES ( " + FormatColumns("@{0}", 0) + " )";
 			}
 		}
 		
@@ -39,8 +55,8 @@
 		{
 			get
 			{
-				return @"SELECT [Id],[IdMandant], [Content] FROM [dbo].[Sanierungskostenassistent] " +
-					"WHERE [Id] = @Id";
+				return "SELECT " + FormatColumns("[{0}]", 0) + " FROM " + AssistentTable +
+					ByIdCondition;
 			}
 		}
 		
@@ -48,8 +64,10 @@
 		{
 			get
 			{
-				return @"UPDATE [dbo].[Sanierungskostenassistent] SET [IdMandant] = @IdMandant, " +
-					"[Content] = @Content WHERE [Id] = @Id";
+				// The key only identifies the row and is not assigned, so the list starts at the
+				// column after it.
+				return "UPDATE " + AssistentTable + " SET " + FormatColumns("[{0}] = @{0}", 1) +
+					ByIdCondition;
 			}
 		}
 		
@@ -57,7 +75,7 @@
 		{
 			get
 			{
-				return @"DELETE FROM [dbo].[Sanierungskostenassistent] WHERE [Id] = @Id";
+				return "DELETE FROM " + AssistentTable + ByIdCondition;
 			}
 		}
 		public string Stmt_GetAssistent
@@ -66,8 +84,10 @@
 			{
 				// The query has no ORDER BY, so the order of a Mandant's rows, and therefore of
 				// the returned list, is not fixed.
-				return @"SELECT [Id], [IdMandant],  [Content] FROM [dbo].[Sanierungskostenassistent] " + 
-					"WHERE [IdMandant] = @IdMandant";
+				// Only the Id is read, because GetAssistent opens each record by its Id. The
+				// Content can be large and is not needed for the list.
+				return "SELECT [Id] FROM " + AssistentTable +
+					" WHERE [IdMandant] = @IdMandant";
 			}
 		}
 		#endregion
@@ -106,8 +126,8 @@
 			
 			table = this.Dal.GetDataTable(cmd);
 
-			// Each row contributes only its Id. With no rows, the returned ArrayList is empty,
-			// never null.
+			// Each row holds only the Id, and OpenObject supplies the record for it. With no
+			// rows, the returned ArrayList is empty, never null.
 			foreach(DataRow row in table.Rows)
 			{
 				item = this.ObjectFactory.OpenObject(typeof(Sanierungskostenassistent), new Key(row["Id"]))  as Sanierungskostenassistent;
@@ -122,32 +142,19 @@
 		{
 			SqlCommand cmd = null;
 
-			Sanierungskostenassistent item = null;
-
 			// obj must be a Sanierungskostenassistent with Mandant set. Any other type becomes
-			// null through the as-cast, and the parameter lines then throw.
-			item = obj as Sanierungskostenassistent;
-	
-			cmd = new SqlCommand(this.Stmt_Insert);
+			// null through the as-cast, and CreateWriteCommand then throws.
+			cmd = this.CreateWriteCommand(this.Stmt_Insert, obj as Sanierungskostenassistent);
+
+			this.Dal.ExecuteNonQuery(cmd);
+		}
+		
+		public override void Update(DomainObject obj)
+		{
+			SqlCommand cmd = null;
 			
-			cmd.Parameters.Add(this.GetParameter("@Id", item.Id));
-			cmd.Parameters.Add(this.GetParameter("@IdMandant", item.Mandant.Id));
-			cmd.Parameters.Add(this.GetParameter("@Content", item.Content));
-			this.Dal.ExecuteNonQuery(cmd);
-		}
-		
-		public override void Update(DomainObject obj)
-		{
-			SqlCommand cmd = null;
-			
-			Sanierungskostenassistent item = null;
-			item = obj as Sanierungskostenassistent;
-
-			cmd = new SqlCommand(this.Stmt_Update);
-
-			cmd.Parameters.Add(this.GetParameter("@Id", item.Id));
-			cmd.Parameters.Add(this.GetParameter("@IdMandant", item.Mandant.Id));
-			cmd.Parameters.Add(this.GetParameter("@Content", item.Content));
+			// The same conditions apply to obj as in Insert.
+			cmd = this.CreateWriteCommand(this.Stmt_Update, obj as Sanierungskostenassistent);
 		
 			this.Dal.ExecuteNonQuery(cmd);
 		}
@@ -163,6 +170,33 @@
 			this.Dal.ExecuteNonQuery(cmd);
 		}	
 		
+		// Applies format to each name in assistentColumns, starting at the index first, and joins
+		// the results with commas. {0} in format stands for the column name.
+		private static string FormatColumns(string format, int first)
+		{
+			string[] parts = new string[assistentColumns.Length - first];
+
+			for(int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = string.Format(format, assistentColumns[first + i]);
+			}
+
+			return string.Join(", ", parts);
+		}
+
+		// Insert and Update send the same values, so both commands are filled here. Every name in
+		// assistentColumns needs its parameter, otherwise the database rejects the statement.
+		private SqlCommand CreateWriteCommand(string statement, Sanierungskostenassistent item)
+		{
+			SqlCommand cmd = new SqlCommand(statement);
+
+			cmd.Parameters.Add(this.GetParameter("@Id", item.Id));
+			cmd.Parameters.Add(this.GetParameter("@IdMandant", item.Mandant.Id));
+			cmd.Parameters.Add(this.GetParameter("@Content", item.Content));
+
+			return cmd;
+		}
+
 		private void MapRow(DataRow row, Sanierungskostenassistent s)
 		{
 			// The Guid cast needs a non-null Id, while a null Content becomes an empty string
